When the Weather Stations command is greyed out, ArcMap gives the user no reason. The Message and Tooltip of the command return nothing, so the user cannot tell whether no SWAT project is open or the soil and land use step is still unfinished. A project whose MasterProgress table has no rows also makes the enabled check throw instead of simply disabling the command.

The command should say why it is unavailable in its status bar message and tooltip, naming the project where it can, and it should treat an empty progress table as a distinct, reported reason.

The Enabled property is the only place that knows whether the command can run. It uses the application caption as the project database path and returns false when no such file exists. Otherwise it opens the MasterProgress table, reads the first row, fills the Module1 paths, and returns true only when DoneSoilLand equals 1. The reason is lost as soon as it returns. Message and Tooltip each declare a null string and return it, so ArcMap has nothing to show in the status bar or in the hover tip. A disabled Weather Stations button looks the same whether the user has no project open or has simply not finished the soil and land use definition.

There is a third case hidden in the same code. The comment above the cursor says MasterProgress "must hold at least one row", but nothing checks this. If NextRow returns null, the next statement calls pWsnRow.Fields, and a NullReferenceException leaves the Enabled getter. ArcMap polls Enabled constantly, so an empty table turns into repeated exceptions rather than a quietly disabled command with a clear reason. This belongs to the same feature: it is one more answer to "why can't I define weather stations yet".

My plan is to have Enabled record the outcome of each check in a private field of the command, and have Message and Tooltip read that field. I use a small private enum with four values: no project, no progress record, soil and land pending, and ready. It is nested inside the class, so the COM surface and the names other code relies on do not change. The ProgId and the registration stay as they are, and the menu keeps finding the command by its ID. I also keep the project name in a private string. Enabled already computes m_wsnOutGDBName through mSwatFunctions.FileName and never uses it. It is probably the database file name, and it makes a good label for the message.

I considered two alternatives. One is to show a message box from Enabled. That would be wrong, because Enabled is queried over and over while ArcMap refreshes its toolbars. The other is to have Message and Tooltip redo the database read themselves. That would open the workspace a second and third time for the same answer, and it could disagree with what Enabled just decided. Storing the outcome of the last Enabled query keeps the three properties consistent. It also means the tip always describes the state that actually greyed the button.

At each exit of Enabled I set the state. When the caption is not an existing file, the state becomes NoProject and the stored project name is cleared, so an old name from an earlier project does not leak into the text. The comment above that check still holds: nothing is opened and no other Module1 path changes before that return. After FileName runs, the name is stored.

After NextRow, a null row now releases the cursor with ReleaseComObject, clears the local references, sets NoProgressRecord and returns false. At that point m_wsnOutGDB and m_wsnProject have already been updated, as they are today before the table is opened. The paths derived from the row are not touched: RasterGDB, SwatGDB, the soils databases and the layout folders. The same is true of bWritesEnabled. I reword the comment about the row requirement so it describes this behaviour instead of stating a precondition nobody enforces.

The tail of Enabled currently has two branches that differ only in the returned literal, each with its own copy of the cleanup. I collapse them. I evaluate the DoneSoilLand comparison once into a local, release the cursor and clear the references once, set Ready or SoilLandPending, and return the local. The comparison itself is unchanged: it is still ConditionalCompareObjectEqual against 1 with binary text comparison. So every project that enabled the command before still enables it, and every project that did not still does not. The DoneModelSetup handling of bWritesEnabled just above is untouched. I adjust the comment so it no longer speaks of "both branches".

Message now returns a full sentence from a private DescribeAvailability helper. With no project it asks the user to open a SWAT project first. With no progress record it names the project and says the MasterProgress record is missing. When soil and land use is pending it asks the user to complete that definition. When ready it describes what the command does. The project name is appended in parentheses only when one is known.

Tooltip stays short, because ArcMap shows it in a small popup. When ready it is just "Weather Stations", matching the caption. Otherwise the caption is followed by a brief parenthetical reason.

Both properties used to return null, and ArcMap will now display text for them. That is the point of the change and the only difference a caller notices. Caption, Name, Category, Bitmap, Checked, HelpFile and HelpContextID keep their values. OnClick is not touched: its watershed-layer and projection checks and their messages stay exactly as they are.

Two examples. First, the caption names a file that does not exist. Today Enabled returns false and Message and Tooltip return null. Afterwards Enabled still returns false, Message says "Open a SWAT project before defining weather stations.", and Tooltip says "Weather Stations (no SWAT project open)".

Second, a project database whose first MasterProgress row has DoneSoilLand set to 0. Today the result is false with no text at all. Afterwards the result is still false, Message reads "Complete the soil and land use definition (name) before defining weather stations." with the stored project name, and Tooltip reads "Weather Stations (soil and land use not yet defined)". Once the row holds 1, Enabled returns true and the Tooltip falls back to "Weather Stations".

There are a few edge cases. Before Enabled has ever been queried, the field starts at NoProject. That is the honest answer until a check has run, and the Tooltip then mentions that no project is open. If Enabled throws for some other reason, for example a missing field in MasterProgress or a workspace that cannot be opened, the state keeps whatever the previous query left. I do not try to catch those here, because changing how such failures propagate is a separate decision. The file header comment also needs a sentence saying that the command remembers why it is unavailable and reports it through Message and Tooltip, so I rewrap those lines.

A test should pin down four things. The four states give the four Tooltip texts. The project name is cleared when the caption stops pointing to a file. An empty MasterProgress table yields false and the progress-record message instead of an exception. Finally, the return value of Enabled for DoneSoilLand values of 1 and 0 matches what it was before.

@@ -3,8 +3,10 @@
  * application object to OnCreate, which stores it in Module1.m_pApp. Enabled then treats the
  * application caption as the path of the project database, reads the first MasterProgress row, and
  * fills Module1's shared project paths and write flag. It enables the command only once the soil
- * and land step is recorded as done. OnClick checks that the focus map has a layer named Watershed
- * and a defined spatial reference before showing frmWeather modally, while Reg and Unreg add or
+ * and land step is recorded as done, and it remembers why the command is unavailable (no project,
+ * no progress record, or soil and land use still pending) so that Message and Tooltip can tell the
+ * user what is missing. OnClick checks that the focus map has a layer named Watershed and a defined
+ * spatial reference before showing frmWeather modally, while Reg and Unreg add or
  * remove the class from ArcMap's command category during COM registration.
  */
 using System;
@@ -55,6 +57,43 @@
         {
 
         }
+
+        // Outcome of the last Enabled query. Enabled sets it on every exit and Message and Tooltip
+        // read it, so the status bar and the tip always describe the check that decided the
+        // button's state.
+        private enum WeatherAvailability
+        {
+            NoProject,
+            NoProgressRecord,
+            SoilLandPending,
+            Ready
+        }
+
+        private WeatherAvailability m_eAvailability = WeatherAvailability.NoProject;
+        private string m_sProjectName = "";
+
+        /// <summary>
+        /// Sentence describing the availability last found by Enabled, naming the project
+        /// database in parentheses when one was found.
+        /// </summary>
+        private string DescribeAvailability()
+        {
+            string sProject = "";
+            if (m_sProjectName.Length > 0)
+                sProject = " (" + m_sProjectName + ")";
+
+            switch (m_eAvailability)
+            {
+                case WeatherAvailability.NoProject:
+                    return "Open a SWAT project before defining weather stations.";
+                case WeatherAvailability.NoProgressRecord:
+                    return "The project database" + sProject + " has no MasterProgress record; set up the project again before defining weather stations.";
+                case WeatherAvailability.SoilLandPending:
+                    return "Complete the soil and land use definition" + sProject + " before defining weather stations.";
+                default:
+                    return "Define the weather stations used by the SWAT model" + sProject + ".";
+            }
+        }
         /// <summary>
         /// Zero means no bitmap handle, so the command shows only its caption.
         /// </summary>
@@ -119,7 +158,11 @@
                 // is changed.
                 Module1.m_wsnOutGDB = Module1.m_pApp.Caption;
                 if (!ofso.FileExists(Module1.m_wsnOutGDB))
+                {
+                    m_eAvailability = WeatherAvailability.NoProject;
+                    m_sProjectName = "";
                     return false;
+                }
 
                 // FileDir yields the folder holding the project database; every project path
                 // derived below is rooted there.
@@ -127,6 +170,8 @@
                 string psPath = Module1.m_wsnOutGDB;
                 bool bLongFileName = false;
                 string m_wsnOutGDBName = mSwatFunctions.FileName(psPath, ref bLongFileName);
+                // Kept so that Message can name the project when explaining the command's state.
+                m_sProjectName = m_wsnOutGDBName;
 
                 // -------------------------054----get gdb names - 
 
@@ -136,11 +181,21 @@
                 pWSnWorkspace = (IFeatureWorkspace)database;
                 ITable pWsnTable;
                 pWsnTable = pWSnWorkspace.OpenTable("MasterProgress");
-                // A null filter returns every row, but only the first is read, so MasterProgress
-                // must hold at least one row.
+                // A null filter returns every row, but only the first is read. An empty
+                // MasterProgress table leaves the paths set below untouched, disables the command
+                // and is reported as a missing progress record.
                 pCursor = (ICursor)pWsnTable.Search(null, false);
                 IRow pWsnRow = default;
                 pWsnRow = pCursor.NextRow();
+                if (pWsnRow == null)
+                {
+                    Marshal.ReleaseComObject(pCursor);
+                    pCursor = null;
+                    pWsnTable = null;
+                    pWSnWorkspace = null;
+                    m_eAvailability = WeatherAvailability.NoProgressRecord;
+                    return false;
+                }
                 string sfilename;
                 sfilename = Conversions.ToString(pWsnRow.get_Value(pWsnRow.Fields.FindField("RasterGDB")));
                 // RasterGDB is stored as a bare name and joined to the project folder, e.g. folder
@@ -169,27 +224,21 @@
                 else
                     Module1.bWritesEnabled = false;
 
-                // Only DoneSoilLand decides the result; both branches release the cursor with
-                // ReleaseComObject first so its COM resources are freed at once rather than when
-                // the garbage collector runs.
-                if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(pWsnRow.get_Value(pWsnRow.Fields.FindField("DoneSoilLand")), (object)1, false)))
-                {
-                    Marshal.ReleaseComObject(pCursor);
-                    pCursor = null;
-                    pWsnRow = null;
-                    pWsnTable = null;
-                    pWSnWorkspace = null;
-                    return true;
-                }
+                // Only DoneSoilLand decides the result; the cursor is released with
+                // ReleaseComObject before returning so its COM resources are freed at once rather
+                // than when the garbage collector runs. The outcome is remembered for Message and
+                // Tooltip.
+                bool bSoilLandDone = Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(pWsnRow.get_Value(pWsnRow.Fields.FindField("DoneSoilLand")), (object)1, false));
+                Marshal.ReleaseComObject(pCursor);
+                pCursor = null;
+                pWsnRow = null;
+                pWsnTable = null;
+                pWSnWorkspace = null;
+                if (bSoilLandDone)
+                    m_eAvailability = WeatherAvailability.Ready;
                 else
-                {
-                    Marshal.ReleaseComObject(pCursor);
-                    pCursor = null;
-                    pWsnRow = null;
-                    pWsnTable = null;
-                    pWSnWorkspace = null;
-                    return false;
-                }
+                    m_eAvailability = WeatherAvailability.SoilLandPending;
+                return bSoilLandDone;
             }
         }
 
@@ -211,11 +260,16 @@
             }
         }
 
+        /// <summary>
+        /// Status bar text: what the command does when it can run, otherwise which step is
+        /// still missing, as found by the last Enabled query.
+        /// </summary>
         public string Message
         {
             get
             {
                 string functionReturnValue = null;
+                functionReturnValue = DescribeAvailability();
                 return functionReturnValue;
             }
         }
@@ -299,11 +353,30 @@
             Module1.m_pApp = (IApplication)hook;
         }
 
+        /// <summary>
+        /// The caption when the command can run; otherwise the caption followed by a short
+        /// reason, so hovering over the greyed button shows what is missing.
+        /// </summary>
         public string Tooltip
         {
             get
             {
                 string functionReturnValue = null;
+                switch (m_eAvailability)
+                {
+                    case WeatherAvailability.NoProject:
+                        functionReturnValue = "Weather Stations (no SWAT project open)";
+                        break;
+                    case WeatherAvailability.NoProgressRecord:
+                        functionReturnValue = "Weather Stations (project progress not recorded)";
+                        break;
+                    case WeatherAvailability.SoilLandPending:
+                        functionReturnValue = "Weather Stations (soil and land use not yet defined)";
+                        break;
+                    default:
+                        functionReturnValue = "Weather Stations";
+                        break;
+                }
                 return functionReturnValue;
             }
         }
